When the display driver's registry keys are missing, the constructor throws with messages like "iDisplay registry key is does not exist". They are ungrammatical and give neither the full key path nor the registry view searched, so a user or support person cannot tell what to look for in regedit. The log line for a missing wall subkey ("Subkey Wall1 not exist!") has the same problems. The texts should be clear English, name the full HKEY_LOCAL_MACHINE path of the missing key and, for the constructor, the 64-bit or 32-bit view. Nothing else about when or what is thrown should change.

The constructor opens three keys in turn: the base key under RegKeyBase, then iDisplay below it, then DeviceMap below iDisplay. If any is null it throws an Exception. The messages are "ELDELIN registry key is does not exist", "iDisplay registry key is does not exist" and "DeviceMap registry key is does not exist". Apart from the broken grammar, each one names only the last path segment. The constructor also picks the 64-bit or 32-bit view depending on Environment.Is64BitOperatingSystem, and no message says which view was searched. That matters, because a key written through the redirected 32-bit branch exists but is not found in the 64-bit view.

The form creates ManageRegistry at startup, so these exceptions are probably what surfaces to the user when the driver is not installed correctly. The message is the only clue they get, and it should be enough to locate the key by hand.

I want one way of building the message so that all three throws read the same. A small private static helper takes the key path relative to HKEY_LOCAL_MACHINE and returns the sentence. It works out the view name from Environment.Is64BitOperatingSystem, the same condition the constructor branches on, so the two cannot disagree. The three call sites then pass RegKeyBase, RegKeyBase plus @"\iDisplay" and RegKeyBase plus @"\iDisplay\DeviceMap". An alternative is to record the chosen view in a field inside each branch. That adds state to the public class only to serve an error text. Repeating the string.Format three times inline would invite the texts to drift apart.

I leave the exception type and the empty inner exception as they are. Callers that catch Exception still catch it, and only Message changes. The order of the checks also stays, so the first missing key in the chain is the one reported. For example, on a 64-bit machine where ELDELIN and iDisplay exist but DeviceMap does not, the message today is "DeviceMap registry key is does not exist". Afterwards it reads "The display driver settings could not be loaded because the registry key HKEY_LOCAL_MACHINE\SOFTWARE\ELDELIN\iDisplay\DeviceMap does not exist in the 64-bit registry view." On a 32-bit machine with no ELDELIN key at all, the path is HKEY_LOCAL_MACHINE\SOFTWARE\ELDELIN and the view is named as 32-bit.

The wall reader in GetWdisplayProperties has the same kind of text. When WallN is missing it logs "Subkey " + subKeyName + " not exist!" and then fills that wall's dictionary with zeros. I rephrase it to give the full path through WDISPLAY and to say that the wall's values are read as 0, which is what the surrounding code does. With WallCount 2 and no Wall1 subkey, the log now reads "Registry key HKEY_LOCAL_MACHINE\SOFTWARE\ELDELIN\WDISPLAY\Wall1 does not exist; its wall settings are read as 0." The comment above that check says a missing subkey is only logged, and that stays true.

In string.Format I write the separators as escaped backslashes in regular string literals. RegKeyBase is a verbatim literal that already contains one backslash, so joining it with @"\iDisplay" gives single separators throughout. None of these texts are stored anywhere or parsed by other code. The registry values the driver reads are untouched.

I also add a short summary on the constructor saying which keys it requires and what the thrown message contains. The file header still says it throws when any key is missing, which remains accurate. A test should make each of the three keys missing in turn and check that the thrown message contains the matching full path and the view word that Environment.Is64BitOperatingSystem implies. It should also check that a present Wall0 with a missing Wall1 still yields a second dictionary of zeros, with the new line in the log.

@@ -48,6 +48,11 @@
 
         #endregion
         
+        /// <summary>
+        /// Opens the driver keys for writing. When ELDELIN, iDisplay or DeviceMap is missing it
+        /// throws an Exception whose message names the full path of the missing key and the
+        /// registry view that was searched, so the message can be shown to the user as it is.
+        /// </summary>
         public ManageRegistry()
         {
             // Choosing the view by operating system bitness lets a 32-bit process on 64-bit
@@ -70,19 +75,19 @@
             }
 
             if (this.ELDELINRegKey == null)
-                throw new Exception("ELDELIN registry key is does not exist", new Exception());
+                throw new Exception(MissingKeyMessage(RegKeyBase), new Exception());
 
             this.iDisplay = this.ELDELINRegKey.OpenSubKey("iDisplay", true);
 
             if (this.iDisplay == null)
-                throw new Exception("iDisplay registry key is does not exist", new Exception());
+                throw new Exception(MissingKeyMessage(RegKeyBase + @"\iDisplay"), new Exception());
 
             Quality = Convert.ToInt32(this.iDisplay.GetValue("Quality", 90));
 
             this.DeviceMap = this.iDisplay.OpenSubKey("DeviceMap", true);
 
             if (this.DeviceMap == null)
-                throw new Exception("DeviceMap registry key is does not exist", new Exception());
+                throw new Exception(MissingKeyMessage(RegKeyBase + @"\iDisplay\DeviceMap"), new Exception());
 
             CheckIfWDisplayOn();
             CheckIfMDisplayOn();
@@ -172,6 +177,20 @@
         }
 
         /// <summary>
+        /// Builds the message used when a required driver key is missing. It names the full
+        /// HKEY_LOCAL_MACHINE path and the registry view the constructor searched, chosen by the
+        /// same operating system bitness check.
+        /// </summary>
+        private static string MissingKeyMessage(string keyPath)
+        {
+            string viewName = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+
+            return string.Format(
+                "The display driver settings could not be loaded because the registry key HKEY_LOCAL_MACHINE\\{0} does not exist in the {1} registry view.",
+                keyPath, viewName);
+        }
+
+        /// <summary>
         /// Returns one dictionary per wall in Wall0, Wall1 order, each holding six keys: height,
         /// width, column, row and the two bezel sizes. Only WallCount walls are read, so with
         /// WallCount 2 just Wall0 and Wall1 are used even if more subkeys exist. A missing WDISPLAY
@@ -199,7 +218,9 @@
                 // six values at 0, so list positions keep matching wall numbers.
                 if(subKey==null)
                 {
-                    Logger.WriteLog("Subkey " + subKeyName + " not exist!");
+                    Logger.WriteLog(string.Format(
+                        "Registry key HKEY_LOCAL_MACHINE\\{0}\\WDISPLAY\\{1} does not exist; its wall settings are read as 0.",
+                        RegKeyBase, subKeyName));
                 }
 
                 Dictionary<string, int> tmp = new Dictionary<string, int>();
